Today the only way to learn that crawlers still use a data source is to try to delete it and have the deletion refused. Code that lists data sources, or deletes several, cannot warn a user beforehand or leave the blocked ones out.

Callers should be able to ask, without deleting or changing anything, whether one data source is still used by a crawler, and which of several are. The answer must follow the same rule as deletion itself. They should also get a named value for the refusal's error number. Deletion keeps its present behaviour, message and number.

The rule that a data source may not go away while a crawler uses it lives entirely inside OnDelete. That method builds a cursor from QUERY_DATASOURCES_TO_BE_DELETED, binds the object ID as parameter 0, opens it with -1, and refuses the deletion through ThrowException when the result set is not empty. The answer to a plain yes or no question is therefore available only as the side effect of attempting something destructive.

OnDelete is also protected, so outside code cannot call it directly, and calling it would be the wrong move anyway. When no crawler is in the way, it carries on to clear the refresh date and reset the cards in vTransContext. A caller who only wants to know whether deletion is possible has no harmless route through this class. A screen that wants to disable a delete action has to wait for the failure instead.

The need is a read-only question with the same answer that deletion uses. The simplest way to guarantee that is to move the cursor work into a public method, IsUsedByCrawler, and let OnDelete call it. I prefer this to writing a second copy of the query code next to the first. Two copies could drift apart, and then the manager could say that a data source is free and refuse its deletion a moment later.

Take data source 12, with one crawler row coming back from the query. Under the present lines, IsEmpty gives false, the comparison with false holds, and ThrowException is called with the abort message and -2147205088. Under the new lines, IsUsedByCrawler(12) returns true from that same comparison, and OnDelete reaches the same ThrowException call with the same text and number. The difference is that a caller can now get the true without starting a deletion.

Now take data source 30, which no crawler uses. Today the result set is empty, the refusal is skipped, and the method goes on to SET_REFRESH_DATE_NULL with 30 bound as parameter 0. With the new lines IsUsedByCrawler(30) returns false and OnDelete goes on to the same command. The check still comes before both commands, so the statement in the summary that a refusal leaves vTransContext untouched remains true, and I only add there which method does the asking and that the check is made even if the caller has already asked.

Deleting several data sources deserves its own entry point, because the useful answer there is the list of blocked ones. GetUsedByCrawlers takes an array of IDs and returns those that are in use, in the order given. For 12, 30 and 45, where 12 and 45 have crawlers, it returns 12 and 45. An empty array gives an empty array, and an ID passed twice is reported twice if it is in use, so the method imposes no hidden clean-up on its input.

That method runs the existing query once per ID. A single query over many IDs would make fewer trips to the database, but it would need a new statement in whatever stands behind DirPkgSQL, and the rule would then exist in two statements. For the handful of data sources that an administrator is likely to select, one query each is probably acceptable. If a caller ever passes very long lists, that is the place to reconsider.

I would have liked to say how many crawlers stand in the way, or which ones. The present check uses nothing of the result set except IsEmpty, and I do not want to rest a new public method on assumptions about the columns that the query selects. A boolean per data source is exactly what the deletion rule needs, and it is enough for a warning or for skipping an item.

The refusal carries the bare number -2147205088. Even with a check beforehand, callers still have to handle the refusal, since a crawler may be set up between the question and the deletion. So I give the number a public constant, ERROR_USED_BY_CRAWLER, and pass that to ThrowException. The value is identical, so any code that already compares against the literal keeps working, and new code no longer has to copy it.

That timing gap is also why OnDelete must keep asking for itself and must not trust an earlier answer. The new methods describe the moment of the call and reserve nothing. Like the present check, they open a cursor on the internal session without passing vTransContext, so what deletion sees is no different from before. An ID that matches no data source presumably yields no rows and so gives false, which means that the result says nothing about existence; the comment on the method states this.

Little else has to move. The strSQL variable was declared for the crawler query and then reused, so its declaration now sits where the refresh date statement is fetched, and the later UPDATE_PTCARDS assignment still finds it. PTSession creates this manager from its internal session through the constructor, which stays as it is. If the method there returns a base type, callers will probably need a cast to reach the new questions; that still has to be checked on their side.

A test should pin down that the question and the deletion agree. For a data source with a crawler, IsUsedByCrawler gives true and a deletion fails with the unchanged message and with ERROR_USED_BY_CRAWLER equal to -2147205088. For one without, it gives false and the deletion goes through. Asking must leave the refresh date and the cards alone. For the array form, a mixed list should come back filtered in its original order, and an empty list should return an empty array and not null.

@@ -3,7 +3,8 @@
  * static instance that GetSchemaInfo returns to every manager. It builds a PTDataSource when the
  * base manager needs a managed instance. OnDelete checks that no crawler still uses the data
  * source before the deletion goes ahead. It then clears the data source's refresh date and resets
- * its cards inside the caller's transaction.
+ * its cards inside the caller's transaction. IsUsedByCrawler and GetUsedByCrawlers let callers ask
+ * the same crawler question beforehand, without deleting anything.
  */
 using com.dalrilia.openkernel.db;
 using com.dalrilia.server.impl.core;
@@ -13,6 +14,12 @@
     public class PTDataSourceManager : PTBaseObjectManager
     {
         private static readonly com.dalrilia.openlog.OpenLogger logger = com.dalrilia.openlog.OpenLogService.GetLogger(com.dalrilia.server.impl.core.PortalLogComponents.Directory, typeof(PTDataSourceManager));
+
+        /// <summary>
+        /// Error number of the exception that refuses the deletion of a data source because a
+        /// crawler still uses it.
+        /// </summary>
+        public const int ERROR_USED_BY_CRAWLER = -2147205088;
 
         public PTDataSourceManager(InternalSession internalSession)
             : base(internalSession)
@@ -67,35 +74,24 @@
         }
 
         /// <summary>
-        /// The crawler check runs before any write. If it refuses the deletion, this method has
+        /// The crawler check, made through IsUsedByCrawler, runs before any write. It is made here
+        /// even if the caller has already asked. If it refuses the deletion, this method has
         /// changed nothing in vTransContext. Both later commands run in vTransContext, so they
         /// commit or roll back together with the deletion itself.
         /// </summary>
         protected override void OnDelete(int nObjectID, IOKDBTransaction vTransContext)
         {
             //If this DS is depoyed to a Crawler - No Can Do!
-
-            string strSQL;
-            IOKDBCursor pCursor;
-
-            strSQL = DirPkgSQL.GetQuery("QUERY_DATASOURCES_TO_BE_DELETED");
-            pCursor = GetInternalSession().CreateCursor(strSQL);
-            // Parameter 0 of the crawler query is the data source's object ID.
-            pCursor.SetInt((int)0, nObjectID);
-            IOKDBResultSet pResultSet;
-            pResultSet = pCursor.Open(-1);
-            // Any returned row is enough to refuse the deletion. The rows are never counted or
-            // read.
-            if (pResultSet.IsEmpty() == false)
+            if (IsUsedByCrawler(nObjectID))
             {
                 ThrowException(
                                 "Deletion of this Data Source has been aborted.  There are one or more Crawlers still in existence which use this Data Source.",
-                                -2147205088);
+                                ERROR_USED_BY_CRAWLER);
 
 
             }
             //Now clear out the Refresh Date for this DS
-            strSQL = DirPkgSQL.GetQuery("SET_REFRESH_DATE_NULL");
+            string strSQL = DirPkgSQL.GetQuery("SET_REFRESH_DATE_NULL");
             IOKDBCommand pCommand;
             pCommand = GetInternalSession().CreateCommand(strSQL);
             pCommand.SetInt((int)0, nObjectID);
@@ -115,6 +111,47 @@
         }
 
         /// <summary>
+        /// Tells whether at least one crawler still uses the data source. This is the condition on
+        /// which OnDelete refuses a deletion. The method only reads, and its answer holds for the
+        /// moment of the call. False does not mean that a data source with this ID exists.
+        /// </summary>
+        public bool IsUsedByCrawler(int nObjectID)
+        {
+            string strSQL = DirPkgSQL.GetQuery("QUERY_DATASOURCES_TO_BE_DELETED");
+            IOKDBCursor pCursor = GetInternalSession().CreateCursor(strSQL);
+            // Parameter 0 of the crawler query is the data source's object ID.
+            pCursor.SetInt((int)0, nObjectID);
+            IOKDBResultSet pResultSet = pCursor.Open(-1);
+            // Any returned row means that the data source is in use. The rows are never counted
+            // or read.
+            return pResultSet.IsEmpty() == false;
+        }
+
+        /// <summary>
+        /// Returns those of the given data source IDs that a crawler still uses, in the order
+        /// given. The array is empty if none of them is in use. Runs the crawler query once for
+        /// each ID.
+        /// </summary>
+        public int[] GetUsedByCrawlers(int[] arrObjectIDs)
+        {
+            int[] arrFound = new int[arrObjectIDs.Length];
+            int nFound = 0;
+            for (int i = 0; i < arrObjectIDs.Length; i++)
+            {
+                if (IsUsedByCrawler(arrObjectIDs[i]))
+                {
+                    arrFound[nFound] = arrObjectIDs[i];
+                    nFound++;
+                }
+            }
+
+            // Cut the array down to the IDs that were found.
+            int[] arrUsed = new int[nFound];
+            System.Array.Copy(arrFound, arrUsed, nFound);
+            return arrUsed;
+        }
+
+        /// <summary>
         /// Returns the same static schema object for every manager, so callers share one instance.
         /// </summary>
         public override com.dalrilia.server.impl.core.OMSchema GetSchemaInfo()
